The check in `_Execute` that limits a manager to the foreground window is hard to follow. The rule for the target's form sits in nested branches that all write to one flag. The form's handle is worked out even for `frmBrowser` and `frmPrincipal`, which never need it, and the foreground lookup carries a leftover buffer.

Make the rule readable on its own, apart from raising the action. When the action runs, what it receives and what `_Execute` returns must stay as they are. The one intended difference is that the two exempt forms no longer have a handle looked up.

`_Execute` does two jobs at once. It decides whether this manager may run, and it raises `_ExecuteAction` with `_idWParam`. The decision only matters when `_SoloEnPrimerPlano` is set, yet it takes up most of the method, and the part that raises the action is left at the bottom behind a flag called `bRespuesta`. To learn what the method returns I have to follow that flag through every branch.

The flag starts as true and becomes false in two places: when `FindForm` gives null, and when the form's handle differs from the foreground window's. Everything else leaves it alone. So there are really two refusals and one exemption, but the nesting hides that. The exemption is the hardest to see, because it is written as a negative test, with two inequalities joined by `&&` around the comparison. A form passes by not entering the block.

The order of work is also awkward. `idForm` is filled before the name is looked at, so for `frmBrowser` and `frmPrincipal` a handle is fetched and then never compared with anything. In Windows Forms, reading `Handle` is not a plain read: it creates the window handle if there is none yet, and it throws on a disposed form. Doing that for a value nobody uses is a cost without a purpose.

The last piece is `GetTopForm`. It allocates a `StringBuilder` of 256 characters, never touches it, and returns `GetForegroundWindow()`. Without the buffer it is only a second name for the imported function, so I call the import directly. `System.Text` is there for that builder. I believe nothing else in the class needs it, and a build settles that at once if I am wrong.

My plan is to move the whole foreground question into one private method, `EstaEnPrimerPlano`, that answers yes or no with early returns. `_Execute` then reads as its own summary: if the manager is restricted and its form is not in front, return false; otherwise raise the action if somebody listens, and return true. The Spanish name fits `_SoloEnPrimerPlano`, which is the field that switches the check on.

I considered flattening the branches inside `_Execute` and leaving it as a single method. That removes the flag, but the exemption needs a way to jump past the comparison and still reach the event, so either the flag survives or the raising code is written twice. A separate method lets the exempt case simply return true. I also considered splitting the choice of handle into a further method, but it is one condition with two outcomes and only one place uses it, so a conditional expression beside its comment is enough.

The string tests stay as they are in meaning. The profile case compares the name of the immediate base type with `brinoria.perfiles.Forms.frmGestionPerfil`, so it matches only forms that derive from it directly, and I say so in the comment. An `is` test would read better, but it would also match the form itself and more distant descendants, which widens the rule. I drop the `ToString` calls on `oForm.Name`, since `Name` is already a string and Windows Forms returns an empty one rather than null.

Take a restricted manager whose `_idWParam` is 77, on a form with a name outside the two exempt ones, not derived from the profile form, with handle 1001, while the foreground window is 2002. Today `idForm` becomes 1001, the inequality holds, the flag goes false, nothing is raised and the result is false. With the new method, 1001 == 2002 is false, so `_Execute` returns false before it reaches the event. If the foreground window is 1001 instead, both forms raise the action with 77 and return true.

Now put the same manager on a form named `frmBrowser`, again with 1001 against 2002. Today the handle is read, the name test skips the comparison, the flag is still true, and the action runs with 77. Afterwards the name test comes first and returns true, so the action runs with 77 and the result is true as before. The only difference is that neither `Handle` nor `_nHandleVfp` is consulted. That could be noticed only if reading the handle created a window or threw, and the task names this as intended.

Some edges have to hold. A restricted manager whose target sits on no form still answers false. `_ClasseDesti` is dynamic, so a null target, or one without `FindForm`, still fails at the call when the flag is set; I leave that failure alone instead of quietly turning it into a refusal. When the flag is not set, the `&&` stops before the new method is called, so unrestricted managers never look at their target. A manager with no handler attached still returns true.

This path is in real use: `BrowserUserControl` and `FrameFilter` build their managers with the restriction on and pass themselves as the target. They depend on the constructor, the event and `Dispose`, and none of those signatures move. Whatever calls `_Execute` probably uses its result to decide whether a key press has been consumed, which is why the returned value matters as much as the raised event. I also put a short comment on `_SoloEnPrimerPlano`, because the need for `FindForm` on the target is not evident from a field typed as dynamic.

Tests should pin down the result and the event together. The useful cases are an unrestricted manager with and without a handler, a restricted one whose control has no parent form, and a restricted one on a form named `frmBrowser` that is not in front. For that last case I would also check that `IsHandleCreated` is still false afterwards on a form that has never been shown, since that is the one deliberate difference. The direct comparison with the foreground window needs a real desktop, so it is probably best checked by hand with two windows open.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace brinoria.ewbase
 {
@@ -20,6 +19,10 @@
         /// </summary>
         public int _idWParam;
         public dynamic _ClasseDesti;
+        /// <summary>
+        /// When true, _Execute runs only if the target's form passes the foreground check, so the
+        /// target must offer FindForm.
+        /// </summary>
         public bool _SoloEnPrimerPlano;
         /// <summary>
         /// Compared as an int with Control.ModifierKeys, so 0 means no Shift, Ctrl or Alt may be
@@ -69,57 +72,17 @@
         /// </summary>
         internal bool _Execute()
         {
-            bool bRespuesta = true;
-            if (_SoloEnPrimerPlano)
+            if (_SoloEnPrimerPlano && !EstaEnPrimerPlano())
             {
-                System.Windows.Forms.Form oForm = _ClasseDesti.FindForm();
-                if (oForm == null)
-                {
-                    bRespuesta = false;
-                }
-                else
-                {
-                    long idForm = 0;
-
-                    // Forms deriving from frmGestionPerfil are compared through the global
-                    // _nHandleVfp handle instead of their own handle.
-                    if (oForm.GetType().BaseType.ToString() == "brinoria.perfiles.Forms.frmGestionPerfil")
-                    {
-                        idForm = (long)brinoria.@global.EW_GLOBAL._nHandleVfp;
-                    }
-                    else
-                    {
-                        idForm = (long)oForm.Handle;
-                    }
-
-                    // frmBrowser and frmPrincipal skip the foreground test and always pass.
-                    if (oForm.Name.ToString() != "frmBrowser" && oForm.Name.ToString() != "frmPrincipal")
-                    {
-                        //Miramos si la ventana es la de primer plano
-                        long idVentanaPrimerPlano = (long)GetTopForm();
-
-                        if (idForm != idVentanaPrimerPlano)
-                        {
-                            bRespuesta = false;
-                        }
-                    }
-                }
+                return false;
             }
 
-            if (bRespuesta)
+            if (_ExecuteAction != null)
             {
-                if (_ExecuteAction != null)
-                {
-                    _ExecuteAction(_idWParam);
-                }
+                _ExecuteAction(_idWParam);
             }
 
-            return bRespuesta;
-        }
-        private IntPtr GetTopForm()
-        {
-            var sb = new StringBuilder(256);
-            return GetForegroundWindow();
+            return true;
         }
 
         /// <summary>
@@ -136,6 +99,33 @@
                 object loDesti = _ClasseDesti;
                 MESSAGEMANAGER._ListManagers.RemoveAll(m => m == this || (loDesti != null && ReferenceEquals((object)m._ClasseDesti, loDesti)));
             }
+        }
+        #endregion
+
+        #region PRIVATE
+        /// <summary>
+        /// Foreground check for the target's form; a target that is on no form does not pass.
+        /// </summary>
+        private bool EstaEnPrimerPlano()
+        {
+            System.Windows.Forms.Form oForm = _ClasseDesti.FindForm();
+            if (oForm == null)
+            {
+                return false;
+            }
+
+            // frmBrowser and frmPrincipal skip the foreground test and always pass.
+            if (oForm.Name == "frmBrowser" || oForm.Name == "frmPrincipal")
+            {
+                return true;
+            }
+
+            // Forms deriving directly from frmGestionPerfil are compared through the global
+            // _nHandleVfp handle instead of their own handle.
+            bool bGestionPerfil = oForm.GetType().BaseType.ToString() == "brinoria.perfiles.Forms.frmGestionPerfil";
+            long idForm = bGestionPerfil ? (long)brinoria.@global.EW_GLOBAL._nHandleVfp : (long)oForm.Handle;
+
+            return idForm == (long)GetForegroundWindow();
         }
         #endregion
 
